Cards can be copied from the keyboard with Enter or Ctrl+C, but deleting one still means opening its context menu. The Delete key should remove the selected card, with the same confirmation the menu uses. The menu item should show that shortcut, as the copy item already does.

OnKey already supports a keyboard workflow. Left and Right move the selection through visible, and Ctrl+C or Enter copy the selected clip. Deletion exists only inside CardMenu, as an inline lambda on the "Delete" item. That lambda asks "Delete this item from your synced library?" with OK/Cancel, then calls Try around store.Remove with the stored record matching clip.Id. Because the logic sits inside a closure built per card, OnKey has no way to reach it.

I will lift that lambda body into a small private method, DeleteClip, that takes the clip. The card menu and a new Delete branch in OnKey will both call it, so the confirmation text, the lookup in store.State.Clips and the Try wrapper stay identical. Try keeps its current behaviour: rebuild, render and sync on success, or a message box on failure. I could copy the dialog and Try call into OnKey directly, but then two copies of the prompt would drift apart. The menu label becomes "Delete  Del", which matches the existing "Copy  Ctrl+C" style so the shortcut can be found.

The new branch sits after the copy branch, so it inherits the existing guards. If the search box is focused, OnKey returns at once, so Delete keeps editing text there. While searchPending is true it also returns, so a stale page cannot be acted on. The branch looks up the selected clip in visible the same way the copy branch does. With no selection, or with the locked Vault placeholder, visible holds no match, so the key only gets suppressed. The copy condition `e.Control && e.KeyCode == Keys.C || e.KeyCode == Keys.Enter` does not match Keys.Delete, so the two branches never both fire. After a delete, Try re-renders, and DrawMatches probably moves the selection to the first remaining card because the old id is gone.

For example, with three cards shown and the second selected, pressing Delete today does nothing. With the new branch it shows the confirmation. OK removes that record, and Cancel leaves everything as it is. A test should check that Delete with no selection changes nothing, and that Delete inside the search box is not intercepted.

@@ -776,12 +776,17 @@
             menu.Items.Add(transform);
         }
         menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add("Delete", null, (_, _) =>
-        {
-            if (MessageBox.Show("Delete this item from your synced library?", "iClippy", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                Try(() => store.Remove(store.State.Clips.First(c => c.Id == clip.Id), false));
-        });
+        menu.Items.Add("Delete  Del", null, (_, _) => DeleteClip(clip));
         return menu;
+    }
+    /// <summary>
+    /// Asks for confirmation, then removes the stored record with the clip's id. The card menu
+    /// and the Delete key both use it.
+    /// </summary>
+    void DeleteClip(Clip clip)
+    {
+        if (MessageBox.Show("Delete this item from your synced library?", "iClippy", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            Try(() => store.Remove(store.State.Clips.First(c => c.Id == clip.Id), false));
     }
     /// <summary>
     /// Applies change, stamps Modified after it, and re-encrypts Vault items before storing them.
@@ -874,6 +879,12 @@
         {
             if (visible.FirstOrDefault(c => c.Id == selected) is { } clip)
                 Copy(clip, e.KeyCode == Keys.Enter && store.State.Preferences.DirectPaste);
+            e.SuppressKeyPress = true;
+        }
+        // Delete asks before removing the selected card, exactly as the card menu does.
+        if (e.KeyCode == Keys.Delete)
+        {
+            if (visible.FirstOrDefault(c => c.Id == selected) is { } clip) DeleteClip(clip);
             e.SuppressKeyPress = true;
         }
     }
